The test services can only stand up a version server that answers successfully. Every ServeOnce call answers with the default 200 status, and there is no way to make the version request fail. That leaves the menus' failure paths untested: a server that answers with an error status, and an origin where nothing is listening at all. Tests should be able to serve a body under a chosen status code, and to point the web origin at a dead local port. Existing calls must behave exactly as they do today.

The services class has one helper for the version server. ServeOnce finds a free loopback port by starting a TcpListener on port 0, reading its port and stopping it. It then starts an HttpListener on that port and sets UNITY_WEB_ORIGIN to point there. A background task waits for one request, writes the body, closes the response, stops the listener and returns the absolute path that was asked for. The code never touches the response status, so HttpListener sends its default of 200 every time.

As a result, every test that involves the version server sees a healthy server. Callers use it with bodies like {"version":"1.2"} and then frame until the loading canvas goes away. Nothing lets a test see what the loader does when the server answers 500 or 404, or when nobody answers at all. These are the cases a version check most often gets wrong, such as a loading canvas that never hides or an error body parsed as a version. The helpers should reach them.

These are two different failures, so I want two abilities. The first is an error status with a body. I can cover it with an optional status parameter on ServeOnce that defaults to 200. Every current call passes only the body and still compiles. The response is still sent with status 200, since that is what HttpListener's default already produces, and the path returned is unchanged. Inside the task, I set context.Response.StatusCode to that status before writing the bytes, because the status has to be fixed before the output stream starts sending headers.

The second is a refused connection, and a status code cannot express it. A real listener always answers something. For this I want a small method that points UNITY_WEB_ORIGIN at a loopback port where nothing listens. The port-probing lines in ServeOnce already do half of that job: they find a port that is free right now and then release it. I will pull those four lines out into a private FreePort helper. ServeOnce will call it where the probe sat inline, and the new method will call it too. That keeps the probing logic in one place instead of copying it.

I considered another route: serve a bogus origin such as a closed well-known port, or an unroutable address. A fixed port might happen to be in use on some machine. An unroutable address would make the request hang until a timeout instead of being refused at once, which would eat most of FramesUntil's roughly five-second budget of 500 ten-millisecond frames. A port the OS just handed out and that we then let go is refused immediately. There is a small race in which something else grabs the port in between. ServeOnce already accepts that same race, so the new method is no worse than the existing helper.

Some edge cases. The status value is written as given, so a test can pass any code HttpListener accepts. Codes such as 204 or 304 that forbid a body might clash with writing bytes, so tests should stick to ordinary error codes with bodies. The refused-origin method does not start anything, so there is nothing to stop afterwards, and it returns nothing. If a test calls ServeOnce after it, ServeOnce simply overwrites UNITY_WEB_ORIGIN. Like ServeOnce, the method only sets the managed environment variable and leaves the native one alone, since that is how the origin has been set so far.

Two examples make the difference concrete. Today, ServeOnce("{\"version\":\"1.2\"}") answers status 200 with that body and returns the requested path. After the change, the same call still answers 200 with the same body and returns the same path. ServeOnce("oops", 500) now answers status 500 with body "oops", whereas today there is no way to express it. Calling the new method sets UNITY_WEB_ORIGIN to http://127.0.0.1: followed by a port with no listener, so the loader's request is refused.

The doc comment on ServeOnce has to mention the status, since it currently describes only serving the body and answering the path. The class summary speaks of the version server on this machine, and it should say that this server can answer or fail. The new method and the helper get short summaries in the same terse style as the rest of the class.

The tests this enables should pin down a few things. With a 500 answer, the loading canvas should still go away within FramesUntil's window, and no version should be taken from the error body. With the refused origin, the menus should likewise get past loading. The path returned by ServeOnce stays available, so a test can still assert which endpoint the loader asked for even when the answer was an error.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The services around the menus: PlayFab players made through the PlayFab calls, the version server on this
-/// machine, and the page's query.
+/// machine, answering or failing, and the page's query.
 /// </summary>
 public static class Services
 {
@@ -32,14 +32,12 @@
     }
 
     /// <summary>
-    /// Serves the body to one request on 127.0.0.1, which UNITY_WEB_ORIGIN points at, and answers the path asked.
+    /// Serves the body with that status to one request on 127.0.0.1, which UNITY_WEB_ORIGIN points at, and answers
+    /// the path asked.
     /// </summary>
-    public static Task<string> ServeOnce(string body)
+    public static Task<string> ServeOnce(string body, int status = 200)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
@@ -47,12 +45,33 @@
         return Task.Run(async () =>
         {
             HttpListenerContext context = await listener.GetContextAsync();
+            context.Response.StatusCode = status;
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             context.Response.Close();
             listener.Stop();
             return context.Request.Url.AbsolutePath;
         });
+    }
+
+    /// <summary>
+    /// Points UNITY_WEB_ORIGIN at a port on 127.0.0.1 where nothing listens, so the request there is refused.
+    /// </summary>
+    public static void ServeNothing()
+    {
+        Environment.SetEnvironmentVariable("UNITY_WEB_ORIGIN", "http://127.0.0.1:" + FreePort());
+    }
+
+    /// <summary>
+    /// A port on 127.0.0.1 that nothing holds at the moment of asking.
+    /// </summary>
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     /// <summary>
